UIMListViewItemWithDetail only works if DetailStartIndex is set once, before anything else is read. Change it later and RowItems, DetailItems, Expandable, IsEditingDetailItem and IndexOfLastVisibleDetailItem keep describing the old split, and nothing tells a bound view. Let DetailStartIndex be changed at any time: whatever was already derived from it should follow, and the index and both collections should raise change notifications. Two related faults belong here. A row with a negative start index must never claim its detail part is being edited, and IndexOfLastVisibleDetailItem must become -1 once no matching cell is visible.

DetailStartIndex decides where a row ends and its detail part begins, yet its setter does nothing except store the number. The comment inside it admits the consequence: it has to be set before DetailItems or RowItems is first read, because both are cached on first access and do not follow later changes. That is an ordering rule which nothing enforces, and breaking it produces no error, only a row that goes on showing the old division.

The two collections are not the only things that depend on the number. ActiveColumnIndex compares the incoming column with DetailStartIndex at the moment it is assigned and stores the answer in IsEditingDetailItem. ShowItem scans Items down to DetailStartIndex and stores the answer in IndexOfLastVisibleDetailItem. Both answers are snapshots. Expandable probably belongs to the same family, since UpdateExpandable has to look at the detail cells to decide. I want one place that brings all of them back in line when the index moves.

Take a row with six cells and a start index of 2, whose collections have been read and whose active column is 3. IsEditingDetailItem is true, because 3 is at least 2. Now the start index becomes 4. Under the present lines the field holds 4, but the cached collections still divide the row at 2 and IsEditingDetailItem stays true, although column 3 now sits in the row part. With the new setter the cached collections are dropped, the next read divides the row at 4, and the comparison of 3 with 4 makes IsEditingDetailItem false without waiting for the user to move to another cell.

To redo that comparison I need the last column that was assigned. The override in this class supplies only a set accessor, so reading the property back would lean on whatever the base class offers. I prefer a small private field, _lastActiveColumnIndex, starting at -1 and written in the same setter. Field initialisers run before the base constructor in C#, so the value is sound even if the base class assigns the property while it is being constructed.

The comparison itself has a hole that the existing comment spells out: with DetailStartIndex still -1, every column index, -1 included, counts as editing the detail part. A row with no detail part and active column 0 therefore reports IsEditingDetailItem as true, since 0 is at least -1. Once the index may also move back to -1, this matters more, because removing the detail part would switch detail editing on. The new helper requires the start index to be zero or more first, so the same row reports false. For a start index of zero or above, the result of assigning a column is what it is today.

The scan in ShowItem has a similar leftover. When no cell from DetailStartIndex onward is visible, the loop finishes without assigning anything and the previous last visible index survives. With six cells, a start index of 4 and only cell 4 still visible, IndexOfLastVisibleDetailItem is 4. Collapse that cell as well and the present loop finds nothing and leaves 4, which names a collapsed cell. If the start index then moves, the stale number could even point into the row part. The scan now begins from -1 and always assigns its outcome, so this example ends at -1.

I keep the loop bounds exactly as they are. They stop at zero as well as at DetailStartIndex, so a row with a start index of -1 has all its cells scanned and reports its last visible one. It is tempting to force -1 there too, but a view may use that value to style the last cell of a plain row, and the need I am addressing does not depend on it. I note the behaviour in the summary of the scan helper instead.

The main danger in a setter that refreshes everything is doing so too early. The flange factory creates an item, assigns DetailStartIndex straight away and then sets ClickRowToExpand, so the cells are probably filled in afterwards. If the setter read DetailItems at that point, it would freeze an empty collection and the row would lose its detail part. That would be worse than the fault I am removing, and it would hit the most ordinary way of using the class.

So the refresh touches only what has already been asked for. The method remembers whether each collection had been built, and only then announces it as changed. UpdateExpandable runs only when the detail collection had been built, since it probably reads that collection and would otherwise build it prematurely. The last visible scan runs only if ShowItem has run before, which a private flag records. On a newly created item the assignment then stores the number, raises a notification for DetailStartIndex and redoes a comparison against -1, without going near Items.

Order matters inside that method. Both cached collections are cleared before the first notification goes out, so a listener that reacts to DetailStartIndex by reading RowItems cannot be handed the old one. The dependent values follow after the collection notifications. A listener to those early notifications may briefly see the old IsEditingDetailItem, but the value is corrected before the setter returns, and its own setter presumably raises its own notification.

I considered emptying and refilling the existing collections so that references held elsewhere would stay current. That relies on the collection type supporting removal and on views observing its contents, neither of which I want to assume. Handing out a new collection and raising a property change is how a bound view normally learns to read again. The cost is that code which stored a reference to the old collection keeps the old split, exactly as it does now. Another option is to drop the caching altogether and build on every read, but then two reads would return different objects even when nothing had changed, and a view could lose its place for no reason.

There is a limit that I leave alone on purpose. Cells added to Items after a collection has been read are still not picked up, because this work concerns the start index and not the contents. The present comment in the setter becomes false once the index can move, so it goes, and the summary of DetailStartIndex states the remaining limit instead. Assigning the value it already has does nothing at all, so repeated assignments neither replace the collections nor raise events.

Callers can notice a few things. DetailStartIndex now raises a change notification, and so do the two collections if they had been read. Expandable and IsEditingDetailItem are recomputed when the index really changes, so a value somebody assigned by hand to either can be overwritten then. Rows without a detail part stop reporting detail editing, and IndexOfLastVisibleDetailItem can return to -1. No signature changes, and every existing call still compiles.

A test should pin the six-cell case: read both collections, move the index from 2 to 4, and check the new division, the three notifications and IsEditingDetailItem for column 3. A second should set the index on a fresh item, add the cells afterwards and confirm that the detail collection still contains them, since that guards the factory's order of work. A third should collapse every detail cell and expect -1, then lower the start index to take in a visible cell and expect that cell's position. Last, a row left at -1 should report false for any active column.

@@ -96,9 +96,16 @@
         }
 
 		/// <summary>
-		/// Detail start index
-		/// </summary>
+		/// The property name of <see cref="DetailStartIndex"/>.
+		/// </summary>
+		public const string DetailStartIndexPropertyName = "DetailStartIndex";
 		private int _detailStartIndex = -1;
+
+		/// <summary>
+		/// Detail start index, negative when the row has no detail part. It may be changed at
+		/// any time and the state derived from it follows. Cells added to Items after
+		/// DetailItems or RowItems has been read are not picked up, though.
+		/// </summary>
 		public int DetailStartIndex
 		{
 			get
@@ -107,9 +114,11 @@
 			}
 			set
 			{
-				// Set this before DetailItems or RowItems is first read; both are cached on first
-				// access and do not follow later changes.
-				_detailStartIndex = value;
+				if (_detailStartIndex != value)
+				{
+					_detailStartIndex = value;
+					_OnDetailStartIndexChanged();
+				}
 			}
 		}
 
@@ -122,9 +131,8 @@
 			set
 			{
 				base.ActiveColumnIndex = value;
-                // With DetailStartIndex still -1, every column index, -1 included, counts as
-                // editing the detail part.
-                this.IsEditingDetailItem = (value >= DetailStartIndex);
+				_lastActiveColumnIndex = value;
+				_UpdateIsEditingDetailItem();
 			}
 		}
 
@@ -157,7 +165,13 @@
 		}
 
 		/// <summary>
-		/// Return item collection which contains the detail items
+		/// The property name of <see cref="DetailItems"/>.
+		/// </summary>
+		public const string DetailItemsPropertyName = "DetailItems";
+
+		/// <summary>
+		/// Return item collection which contains the detail items. A new collection is
+		/// returned after <see cref="DetailStartIndex"/> has changed.
 		/// </summary>
 		public UIMItemCollection DetailItems
 		{
@@ -182,7 +196,13 @@
 		}
 
 		/// <summary>
-		/// Return item collection which contains the row items
+		/// The property name of <see cref="RowItems"/>.
+		/// </summary>
+		public const string RowItemsPropertyName = "RowItems";
+
+		/// <summary>
+		/// Return item collection which contains the row items. A new collection is
+		/// returned after <see cref="DetailStartIndex"/> has changed.
 		/// </summary>
 		public UIMItemCollection RowItems
 		{
@@ -205,6 +225,60 @@
 
 		private UIMItemCollection _detailItems;
 		private UIMItemCollection _rowItems;
+
+		/// <summary>
+		/// The column index last assigned to <see cref="ActiveColumnIndex"/>.
+		/// </summary>
+		private int _lastActiveColumnIndex = -1;
+
+		/// <summary>
+		/// Whether <see cref="ShowItem"/> has already looked for the last visible detail item.
+		/// </summary>
+		private bool _isLastVisibleDetailItemTracked = false;
+
+		/// <summary>
+		/// Brings the state derived from <see cref="DetailStartIndex"/> in line with its new value.
+		/// </summary>
+		private void _OnDetailStartIndexChanged()
+		{
+			// Refresh only what was asked for before. The index is usually set while the row is
+			// still being built, and reading DetailItems then would cache an incomplete split.
+			bool detailItemsRead = _detailItems != null;
+			bool rowItemsRead = _rowItems != null;
+
+			// Drop both before the first notification, so that no listener gets the old split.
+			_detailItems = null;
+			_rowItems = null;
+
+			_NotifyPropertyChanged(DetailStartIndexPropertyName);
+			if (detailItemsRead)
+			{
+				_NotifyPropertyChanged(DetailItemsPropertyName);
+			}
+			if (rowItemsRead)
+			{
+				_NotifyPropertyChanged(RowItemsPropertyName);
+			}
+
+			_UpdateIsEditingDetailItem();
+			if (_isLastVisibleDetailItemTracked)
+			{
+				_UpdateIndexOfLastVisibleDetailItem();
+			}
+			if (detailItemsRead)
+			{
+				UpdateExpandable();
+			}
+		}
+
+		/// <summary>
+		/// Updates IsEditingDetailItem from the active column and the detail start index.
+		/// </summary>
+		private void _UpdateIsEditingDetailItem()
+		{
+			// With a negative start index there is no detail part to edit.
+			this.IsEditingDetailItem = (DetailStartIndex >= 0) && (_lastActiveColumnIndex >= DetailStartIndex);
+		}
 
         /// <summary>
         /// The IndexOfLastVisibleDetailItem property name.
@@ -247,16 +321,26 @@
 				DataItems[index].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 			}
 
-            // Scans Items down to DetailStartIndex; if no such cell is visible, the previous last
-            // visible index is kept.
+            _isLastVisibleDetailItemTracked = true;
+            _UpdateIndexOfLastVisibleDetailItem();
+		}
+
+		/// <summary>
+		/// Scans Items down to DetailStartIndex for the last visible cell; the result is -1 if
+		/// there is none. With a negative start index all cells are scanned.
+		/// </summary>
+		private void _UpdateIndexOfLastVisibleDetailItem()
+		{
+            int lastVisibleIndex = -1;
             for (int i = Items.Count - 1; i >= DetailStartIndex && i >= 0; --i)
             {
                 if (Items[i].Visibility == Visibility.Visible)
                 {
-                    IndexOfLastVisibleDetailItem = i;
+                    lastVisibleIndex = i;
                     break;
                 }
             }
+            IndexOfLastVisibleDetailItem = lastVisibleIndex;
 		}
 
 		/// <summary>
